When a player invests in a building, the progress bar on its map label jumps straight to the new value. On a level gain it even jumps backwards, from nearly full to nearly empty, so the player never sees the level being completed. The bar should climb smoothly to its new value. When a level is gained it should fill up, rest there briefly, and only then show the new level and climb from empty. Labels that are new or hidden should show the current state at once. Speed and pause should be tunable in the Inspector.

Today the bar has no notion of time. At the end of UpdateUI the code works out the share of the gap to the next level and writes it directly into buildingProgress.value, and the level text is written from _impData.level in the same pass. Whatever the bar showed a moment earlier is overwritten, and nothing remembers it.

Take thresholds of 100, 300 and 700 for three successive levels. With 150 invested the bar sits at 50 / 200 = 0.25. If the player brings the total to 280, the present lines set 180 / 200 = 0.9 in one step. If the total then becomes 400 and the building gains its level, the improvement's amount is 300 and the next is 700, so the value becomes 100 / 400 = 0.25. The player has just finished a level and sees the bar drop from 0.9 to 0.25, with the number in parentheses changing in the same frame.

With the new behaviour and a fill speed of 1 full bar per second, the first investment climbs from 0.25 to 0.9 in about 0.65 seconds. The second fills the remaining 0.1, rests at full for 0.3 seconds, switches the number to the new level, restarts at 0 and climbs to 0.25. The end state equals what the present lines reach immediately; only the route differs.

The central decision is what to remember. I keep the ImprovementData whose level the label currently displays, in _shownData, beside _impData, which stays the real current data. A level is pending while the shown amount is lower than the real one. Amount is the right thing to compare, because the progress formula already subtracts it from the investment total, so it acts as the cumulative threshold of a level. It also avoids assuming anything about the type of level, which these lines only ever pass to string.Format.

A simpler option is to ease the slider towards whatever value UpdateUI computes. That handles growth within a level but makes the level gain worse: the bar would slide slowly backwards from 0.9 to 0.25, which reads as losing progress. Gaining a level therefore needs its own phase, and the pending comparison provides it without a separate state machine.

UpdateUI can run many times for one change. The header comment says that both the data events and assigning the improvement property go through it, and boost or emblem changes have nothing to do with investment. So the tracking step has to be repeatable. Running it again with the same data recomputes the same target, leaves the shown fraction alone and does not restart the rest at full. A coroutine started from UpdateUI would have to be stopped and restarted with care to get the same property, so I prefer plain fields advanced once per frame.

LateUpdate is the natural place to advance, since this class already runs it each frame. I put the call ahead of the _viewCityMap check, because the bar does not depend on having a map. I avoid adding a new Unity message method, as the Control base class probably defines some of its own and a second one here could hide it. I use unscaled time so that a paused or slowed time scale does not freeze a piece of interface.

Tracking has to happen at the top of UpdateUI rather than at the bottom, where the bar is computed now, because the text is built in between and must already know which level to display. All the texts then read their level from _shownData: the two city name variants and the plain improvement name. The plain name is composed identically in two branches, so I give it one helper, and it looks up the name from the same shown data, which keeps name and number in step.

Some changes should not animate. A label receiving its first data has nothing to animate from; the city map assigns improvement right after cloning the label, so that first pass must simply show the truth. A different family, a lower amount, or a target below the shown fraction at the same level all mean the data was replaced or went down, and climbing makes no sense there. In each of these cases the bar snaps.

Hidden labels need the same treatment. If the name object is inactive when data arrives, the tracking step snaps. If the label is hidden by zooming out halfway through a fill, the zoom handler finishes the run immediately, including the level text. Otherwise a player who zooms back in later could watch a stale number and an old animation play out.

A maxed building is the other special case. Today it gets a value of 1 and lockedProgressColor. When the last level is gained, the bar fills and rests in the unlocked colour, and only when the level is displayed does it turn locked and stay full, with no restart from empty. A maxed building that was never animated gets the locked colour on its first snap, as now.

The present formula relies on the slider to clamp. Since I now keep the fraction myself, I have to clamp it before storing it, or the shown value would chase a target the slider cannot display. There is also a division to watch: if two thresholds were equal and nothing beyond them were invested, 0 / 0 gives NaN, which never compares equal to anything, so the run would never settle. That case becomes 0. A fill speed of zero or below would likewise never arrive, so it counts as animation switched off and the bar snaps.

For a visited city the progress bar is still deactivated, and the tracking step only copies _impData into _shownData, so the level text is immediate there and the player's own city is not queried for the next level. Code that reads the improvement property still gets the real data at once; only the text and the bar lag, by up to about 2.3 seconds at the default settings. If two levels arrive together, the bar fills once and the text goes straight to the newest level, which I find clearer than several laps.

A test should pin down the sequence with the numbers above: after the level gain the text still shows the old level while the bar rises, then shows the new one when it restarts, and the bar settles at exactly 0.25. It should also check that an unrelated UpdateUI in the middle does not restart the run, that the first assignment shows its value immediately, that zooming out past the limit completes a pending level, and that the last level ends full in the locked colour. Any existing check that reads the label text straight after an investment would need to wait for the fill, which is worth looking for.

@@ -2,9 +2,10 @@
  * Shows a floating label over a city building with its level and name, a progress bar toward the
  * next level, a mayor-pick marker and, for the town hall, the city name and emblem. Start hooks
  * camera zoom and city, boost and emblem events; the data events and assigning the improvement
- * property rebuild the label through UpdateUI, while zoom changes only fade or hide it. Each frame
- * LateUpdate projects the building's name point from the map camera into the UI canvas and places
- * the label, marker and emblem there.
+ * property rebuild the label through UpdateUI, while zoom changes fade or hide it. Each frame
+ * LateUpdate advances the progress bar toward its target, then projects the building's name point
+ * from the map camera into the UI canvas and places the label, marker and emblem there. After a
+ * level gain the bar first fills up, and only then does the label show the new level.
  */
 using UnityEngine;
 using System.Linq;
@@ -41,6 +42,14 @@
 	public Image buildingProgressFill;
 	public Color unlockedProgressColor;
 	public Color lockedProgressColor;
+	/// <summary>
+	/// Full bars per second the progress bar climbs; zero or less turns the animation off.
+	/// </summary>
+	public float progressFillSpeed = 1f;
+	/// <summary>
+	/// Seconds the bar rests at full after a level gain, before the new level is shown.
+	/// </summary>
+	public float progressFullHold = .3f;
 	public Image mayorPick;
 	/// <summary>
 	/// Per-family position nudges; the first matching entry wins, and a family with no entry keeps
@@ -56,6 +65,16 @@
 	private float _offsetY = 0;
 
 	ImprovementData _impData;
+
+	/// <summary>
+	/// Data of the level the label displays; lags behind _impData while the bar fills up after a
+	/// level gain.
+	/// </summary>
+	ImprovementData _shownData;
+	private float _progressShown = 0;
+	private float _progressTarget = 0;
+	private float _progressHold = 0;
+	private bool _progressMaxed = false;
 
 	ViewCityMap _viewCityMap;
 	#endregion //Private variables
@@ -147,6 +166,8 @@
 	#region User inteface
 	void UpdateUI() {
 		if (improvement != null) {
+			// Decides which level the texts below display, so it has to run first.
+			TrackProgress();
 			improvementName.textMeshProUGUI.richText = true;
 			cityNameAsianFallback.text = string.Empty;
 			improvementName.fontSize = normalSize;
@@ -161,23 +182,17 @@
 						cityNameAsianFallback.font = Game.instance.asianFont;
 						// Gives the level in parentheses before the name, e.g. level 3 yields
 						// "(3)" followed by the city name.
-						cityNameAsianFallback.text = string.Format("({0}){1}", _impData.level, Game.instance.currentCity.name);
+						cityNameAsianFallback.text = string.Format("({0}){1}", _shownData.level, Game.instance.currentCity.name);
 						improvementName.text = string.Empty;
 					}
 					else {
-						improvementName.text = string.Format("({0}){1}", _impData.level, Game.instance.currentCity.name);
+						improvementName.text = string.Format("({0}){1}", _shownData.level, Game.instance.currentCity.name);
 						improvementName.SetMaterial("city");
 						improvementName.fontSize = cityNameSize;
 					}
 				}
 				else {
-					var name = Game.instance.data.FindImprovementName(_impData, false);
-					// Rich text stays on here, so the Asian material prefix, when present, sits
-					// ahead of the level text.
-					improvementName.text = string.Format("{0}({1}){2}", 
-						Game.instance.IsAsianLanguage(name) ? StylesUtils.DEFAULT_MATERIAL_ASIA : string.Empty, 
-						_impData.level, 
-						Game.instance.data.FindImprovementName(_impData, false));
+					ShowImprovementName();
 					improvementName.SetMaterial("normal");
 				}
 
@@ -187,11 +202,7 @@
                 cityEmblem.LoadAsync(string.Format("clan_emblem_{0:D2}", (long)Game.instance.currentCity.emblem + 1));
 			}
 			else {
-				var name = Game.instance.data.FindImprovementName(_impData, false);
-				improvementName.text = string.Format("{0}({1}){2}",
-					Game.instance.IsAsianLanguage(name) ? StylesUtils.DEFAULT_MATERIAL_ASIA : string.Empty,
-					_impData.level,
-					Game.instance.data.FindImprovementName(_impData, false));
+				ShowImprovementName();
 				// Any exception during the boost lookup is swallowed, leaving the material as it
 				// was.
 				try {
@@ -232,31 +243,22 @@
 			if (Game.instance.visiting) {
 				buildingProgress.gameObject.SetActive(false);
 			}
-			else {
-				ImprovementData nextImprovement = Game.instance.user.City.GetNextFamilyImprovementData(improvement.family);
-				// No next level means the building is maxed, so the bar is shown full in the
-				// locked colour.
-				if(nextImprovement == null) {
-					buildingProgress.minValue = 0;
-					buildingProgress.maxValue = 1;
-					buildingProgress.value = 1;
-					buildingProgressFill.color = lockedProgressColor;
-				}
-				else {
-					long progress = Game.instance.user.City.investments.ContainInvestment(improvement.family) ? Game.instance.user.City.investments.GetInvestment(improvement.family) - improvement.amount : 0;
-					buildingProgress.minValue = 0;
-					buildingProgress.maxValue = 1;
-					// Progress is the share of the gap to the next level already invested, e.g.
-					// amounts 100 and 300 with 150 invested give 50 / 200 = 0.25; the slider
-					// clamps anything outside 0 to 1.
-					buildingProgress.value = (float)progress / (nextImprovement.amount - improvement.amount);
-					buildingProgressFill.color = unlockedProgressColor;
-				}
-			}
-		}
+		}
+	}
+
+	void ShowImprovementName() {
+		var name = Game.instance.data.FindImprovementName(_shownData, false);
+		// Rich text is on for these names, so the Asian material prefix, when present, sits ahead
+		// of the level text.
+		improvementName.text = string.Format("{0}({1}){2}",
+			Game.instance.IsAsianLanguage(name) ? StylesUtils.DEFAULT_MATERIAL_ASIA : string.Empty,
+			_shownData.level,
+			name);
 	}
 
 	void LateUpdate() {
+		AdvanceProgress();
+
 		if (_viewCityMap != null) {
 			// Runs after all Update calls so camera movement for the frame is already applied;
 			// building must be set before this runs while a map exists.
@@ -294,6 +296,11 @@
 		cityNameAsianFallback.color = new Color(1, 1, 1, alpha);
 		improvementName.color = new Color(1, 1, 1, alpha);
 		improvementName.gameObject.SetActive(value <= maxZoomShow && alpha != 0);
+		// A hidden label must not resume an old animation when it comes back.
+		if (!improvementName.gameObject.activeSelf && isProgressRunning) {
+			SnapProgress();
+			UpdateUI();
+		}
 
 		// The marker fades with the label but snaps to full white once the label reaches its cap.
 		if (alpha < maxAlpha) {
@@ -304,6 +311,87 @@
 		}
 	}
 	#endregion //User inteface
+
+	#region Progress animation
+	bool isLevelPending {
+		get { return _impData != null && _shownData != null && _shownData.amount < _impData.amount; }
+	}
+
+	bool isProgressRunning {
+		get { return _impData != null && (isLevelPending || _progressShown != _progressTarget); }
+	}
+
+	/// <summary>
+	/// Sets the bar's target from the current data. Safe to repeat: the same data neither restarts
+	/// nor skips a running animation.
+	/// </summary>
+	void TrackProgress() {
+		if (Game.instance.visiting) {
+			_shownData = _impData;
+			return;
+		}
+
+		// No next level means the building is maxed, so the bar ends full in the locked colour.
+		ImprovementData nextImprovement = Game.instance.user.City.GetNextFamilyImprovementData(improvement.family);
+		_progressMaxed = nextImprovement == null;
+		_progressTarget = _progressMaxed ? 1 : GetProgressShare(nextImprovement);
+
+		// Only growth of the same, visible building is animated.
+		if (_shownData == null || _shownData.family != _impData.family
+			|| _impData.amount < _shownData.amount
+			|| (!isLevelPending && _progressTarget < _progressShown)
+			|| progressFillSpeed <= 0 || !improvementName.gameObject.activeInHierarchy) {
+			SnapProgress();
+		}
+		else if (!isLevelPending) {
+			_shownData = _impData;
+			_progressHold = 0;
+		}
+	}
+
+	float GetProgressShare(ImprovementData nextImprovement) {
+		long progress = Game.instance.user.City.investments.ContainInvestment(improvement.family) ? Game.instance.user.City.investments.GetInvestment(improvement.family) - improvement.amount : 0;
+		// Share of the gap to the next level already invested, e.g. amounts 100 and 300 with 150
+		// invested give 50 / 200 = 0.25. Equal amounts can give NaN, which would never settle.
+		float share = (float)progress / (nextImprovement.amount - improvement.amount);
+		return float.IsNaN(share) ? 0 : Mathf.Clamp01(share);
+	}
+
+	void SnapProgress() {
+		_shownData = _impData;
+		_progressHold = 0;
+		DrawProgress(_progressTarget);
+	}
+
+	void DrawProgress(float value) {
+		_progressShown = value;
+		buildingProgress.minValue = 0;
+		buildingProgress.maxValue = 1;
+		buildingProgress.value = value;
+		buildingProgressFill.color = _progressMaxed && !isLevelPending ? lockedProgressColor : unlockedProgressColor;
+	}
+
+	void AdvanceProgress() {
+		if (!isProgressRunning) {
+			return;
+		}
+
+		float goal = isLevelPending ? 1 : _progressTarget;
+		if (_progressShown != goal) {
+			DrawProgress(Mathf.MoveTowards(_progressShown, goal, progressFillSpeed * Time.unscaledDeltaTime));
+			return;
+		}
+
+		// The bar is full with a level pending: rest, then show the new level and start over.
+		_progressHold += Time.unscaledDeltaTime;
+		if (_progressHold >= progressFullHold) {
+			_shownData = _impData;
+			_progressHold = 0;
+			DrawProgress(_progressMaxed ? 1 : 0);
+			UpdateUI();
+		}
+	}
+	#endregion //Progress animation
 
 	/// <summary>
 	/// Serializable lets the offsets array be edited in the Inspector.
